Script errors are often missed by the unhandled-exception service. When a script fails inside a reflection call or a task, the error arrives wrapped in another exception. The service looks only at the outer one, so the user gets the generic error dialog with a message like "Exception has been thrown by the target of an invocation." The scripting console never sees the error. The check also crashes on an exception that was never thrown. Script errors should be recognised however deeply they are wrapped, and the scripting side should receive the actual script error, not the wrapper.

Today the service decides where an exception goes by asking IsScriptingException. That method looks at exactly one object. It returns true if the exception's StackTrace contains "Microsoft.Scripting" or its Source equals "IronPython", and false otherwise. Two handlers repeat the same decision. Application_ThreadException checks IsScriptingException and the presence of m_scriptingService. If both hold, it passes the exception to the Python service; if not, it falls through to ShowExceptionDialog. The public HandleException does the same. The editors' file commands call it after first asking IsScriptingException themselves.

The weak spot is the first sentence of that check. Script code in the editors is often reached indirectly. A method invoked through reflection rethrows the script's failure as a TargetInvocationException. A task rethrows it inside an AggregateException. Other layers may wrap it as the InnerException of some plain exception. In every one of those cases the outer object has its own Source and its own stack trace. Those are reflection or task frames, not scripting frames. The classification therefore says "not scripting", the user gets a modal dialog, and the Python service never hears of the error.

Take a TargetInvocationException whose inner exception came from IronPython and has Source "IronPython". Under the present lines, IsScriptingException looks at the outer object. Its source is not "IronPython" and its trace holds only reflection frames, so it returns false. Application_ThreadException then opens the dialog with the Message "Exception has been thrown by the target of an invocation.", which tells the user nothing. Under the new lines, the check walks into the InnerException and finds the IronPython one. The Python service receives that inner exception, with its own message and trace.

There is a second, smaller fault in the same line. StackTrace is null for an exception that was constructed but never thrown. The editor code can catch, build or rethrow such an object and pass it to HandleException. Calling Contains on null then throws NullReferenceException from inside the error handler itself. For new Exception("x"), the present code throws instead of returning false. The new code reads StackTrace into a local and tests it for null before calling Contains. An unthrown exception can still count as scripting through its Source, and otherwise it simply is not one.

The approach I want is a private search that returns the scripting exception itself, not a yes/no answer. The handler needs to know which exception to give the Python service. Handing it the outer wrapper would leave its report as unhelpful as the dialog's. The search first tests the exception itself with the same two rules as before, so an unwrapped scripting exception is found exactly as today. If that fails, it looks inside. For an AggregateException it tries each of InnerExceptions in order and returns the first match. For anything else it follows InnerException. It returns null when the chain ends without a match. I treat AggregateException specially because its InnerException property only exposes the first of possibly several inner exceptions. A script error in the second position would otherwise be missed.

IsScriptingException keeps its public signature and becomes a thin test on that search returning non-null. The file commands in both editors and the test project call it by name, so the name and shape must stay. What those callers notice is intended. Wrapped script errors now return true where they returned false, and an unthrown exception returns false instead of throwing. A directly thrown script error and a directly thrown plain error classify exactly as before.

I considered looking only at the innermost exception, GetBaseException style. That would break the case where the outer exception is itself the scripting one and its inner is some incidental cause. The present code classifies that case as scripting, and it should stay so. Testing each level from the outside in keeps the old answer whenever the old answer was true. It only adds answers where the old code said false.

Application_ThreadException and HandleException currently duplicate the routing. Rather than fix it in two places, I make the thread handler simply call HandleException(e.Exception). HandleException runs the search once and gives the found script exception to m_scriptingService.HandleException when the service is present. Otherwise it shows the dialog with the exception it was given, the outer one, exactly as now. So the dialog text for non-scripting exceptions does not change. The HandleException summary gains a sentence saying the service receives the wrapped script exception rather than the wrapper. That and the never-thrown case, which now reaches the dialog instead of throwing, are the behavioural differences a caller of HandleException can observe.

The app-domain handler stays as it is. Its event can fire on any thread, and it often fires while the process is terminating. Sending those exceptions to the Python service is a separate decision with threading consequences. The header comment still says app-domain exceptions always go to the dialog, and that remains true. The rest of the header needs rewording, though. It now says the UI-thread handler defers to HandleException, and that HandleException looks through wrapped exceptions before choosing a destination.

Edge cases: recursion depth is bounded by the length of the wrapping chain, which is short in practice. InnerException is set at construction, so a chain cannot loop back on itself. An AggregateException with no matching inner exception returns null without also following its InnerException, because that inner exception is already the first element of InnerExceptions. Passing null to HandleException reaches ShowExceptionDialog with null, which fails on Message just as the old path failed earlier inside IsScriptingException. I am not changing that contract here. Behaviour with m_scriptingService absent is unchanged: everything still goes to the dialog.

A test should pin down several cases. A thrown IronPython-sourced exception wrapped in a TargetInvocationException reports true from IsScriptingException. An AggregateException whose second inner exception is the scripting one also reports true. A never-thrown plain Exception reports false without throwing. The existing assertions stay as they are: a direct script error is true and a plain thrown error is false. With a Python service present, a test should also check that the object passed on is the inner script exception, not the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Routes unhandled exceptions either to the Python scripting service or to a modal error dialog.
  * Init looks up the main form and the scripting service, then subscribes to both the UI-thread and
- * the app-domain unhandled-exception events. The UI-thread handler and HandleException use
- * IsScriptingException to sort each exception. Scripting exceptions go to the Python service when
- * it is present, and all others go to ShowExceptionDialog. App-domain exceptions always go to the
+ * the app-domain unhandled-exception events. The UI-thread handler passes each exception to
+ * HandleException, which looks through the exception and the exceptions it wraps for one that came
+ * from script code. When one is found and the Python service is present, that script exception goes
+ * to the service; all others go to ShowExceptionDialog. App-domain exceptions always go to the
  * dialog.
  */
 using System;
@@ -35,37 +36,70 @@
 
         public bool IsScriptingException(Exception exception)
         {
-            // The exception counts as coming from script code if its stack trace contains a frame
-            // from Microsoft.Scripting or its source is IronPython.
-            if (exception.StackTrace.Contains("Microsoft.Scripting") || (exception.Source == "IronPython"))
+            return FindScriptingException(exception) != null;
+        }
+
+        /// <summary>
+        /// Finds the exception that came from script code, testing the exception itself first and
+        /// then the exceptions it wraps, such as the inner exception of a TargetInvocationException
+        /// or each inner exception of an AggregateException. Returns null if none came from script code.
+        /// </summary>
+        private static Exception FindScriptingException(Exception exception)
+        {
+            if (exception == null)
             {
-                return true;
+                return null;
             }
 
-            return false;
+            if (IsFromScriptCode(exception))
+            {
+                return exception;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception found = FindScriptingException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            return FindScriptingException(exception.InnerException);
+        }
+
+        private static bool IsFromScriptCode(Exception exception)
+        {
+            // The exception counts as coming from script code if its stack trace contains a frame
+            // from Microsoft.Scripting or its source is IronPython. An exception that was never
+            // thrown has no stack trace, so only its source can mark it.
+            string stackTrace = exception.StackTrace;
+            return ((stackTrace != null) && stackTrace.Contains("Microsoft.Scripting"))
+                || (exception.Source == "IronPython");
         }
 
         private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            var lastException = e.Exception;
-
-            if ( IsScriptingException(lastException ) && (m_scriptingService != null))
-            {
-                m_scriptingService.HandleException(lastException);
-                return;
-            }
-
-            ShowExceptionDialog(lastException);
+            HandleException(e.Exception);
         }
 
         /// <summary>
         /// Reports an exception the editor caught as this service reports unhandled ones.
+        /// If the exception or one it wraps came from script code and the Python service is
+        /// present, the service receives that script exception rather than the wrapper.
         /// </summary>
         public void HandleException(Exception exception)
         {
-            if (IsScriptingException(exception) && (m_scriptingService != null))
+            Exception scriptingException = FindScriptingException(exception);
+            if ((scriptingException != null) && (m_scriptingService != null))
             {
-                m_scriptingService.HandleException(exception);
+                m_scriptingService.HandleException(scriptingException);
                 return;
             }
 
